The JSON number reader is more lenient than the RFC grammar it claims to follow. It skips whitespace inside a number, so "- 5", "1 . 5" and "1e + 3" are all accepted as numbers. Any Unicode decimal digit passes as a digit. A number cut off after '-', '.' or 'e' in a string input fails with the generic "parsing failed" error.

A number should be one unbroken run of ASCII digits, sign, point and exponent. Whatever follows it should be judged by the surrounding object, array or end-of-input check. A truncated number should report an unterminated number for both string and stream input.

Today ParseNumber and its three helpers call SkipWhitespace at almost every step. ParseIntegerPart skips whitespace between the '-' and the first digit. ParseFraction skips it before and after the '.'. ParseExponent skips it after the letter and after the sign. ParseNumber itself skips whitespace after the integer part and again after the fraction, before it decides whether the number has ended. So the number grammar as written treats blanks as insignificant inside a number. The doc comments state this openly: "- 5" is read as "-5", and "1e + 3" as "1e+3". The RFC grammar does not allow this, and a parser that claims to follow it should reject such text rather than quietly join the pieces.

The same skipping also muddles the error messages for perfectly ordinary mistakes. Take "[1 2]". After the 1, ParseNumber skips the space, peeks the '2' and hands it to ExpectAny('.', 'e', 'E', FractionOrExponentMessage). The error reads "JSON document is invalid. Line: 1. Column: 4. Expected '.' or 'e' or 'E' but found '2'. Number is invalid. Expected fraction or exponent." The real fault is a missing comma, yet the message blames the number. If whitespace simply ended the number, the array reader's separator check would probably see the '2' at column 4 and complain that an array item must be followed by ',' or ']'. That is the message the user needs. A top-level "1 2" would likewise reach the expected-end-of-input check in Parse.

The second weakness is the digit test. ParseValue dispatches on char.IsDigit, and the digit loops use the same test. The comment admits that this accepts any Unicode decimal digit. A document with Arabic-Indic digits therefore comes back as a Number token whose text no ordinary numeric conversion would read. The RFC defines digits as '0' to '9', so I want a small static IsAsciiDigit and use it in the dispatch and in every digit check. Then such a char at the start of a value falls to the existing unexpected-char error in ParseValue, exactly like a leading '+'.

The third weakness is how a truncated number ends. StringCharSource.Peek indexes the text directly and throws at the end. Its own comment says that "1." therefore ends in the wrapped generic failure rather than a digit message. The stream source returns a marker char from Peek instead, which is not a digit, so for stream input "1." gives the fraction-digit message. The two sources thus disagree, and neither says what actually happened. I want an IsEnd check after each char that must be followed by more, namely the '-', the '.', the exponent letter and the exponent sign. Each of these checks calls ThrowUnexpectedEnd(UnterminatedNumberMessage). For "1." both sources then give "Unexpected end of input. Unterminated number definition." with line 1, column 3.

To decide where a number ends, I want one predicate, IsNumberEnd. It is true at the end of input, at whitespace (by the existing IsWhitespace), and at '}', ']' or ','. It only peeks, so the terminating char stays unread for the caller. ParseNumber already had exactly this test spread over two places, each as a SkipWhitespace followed by IsEnd and a three-char comparison. Replacing both with IsNumberEnd removes the whitespace skip and keeps the rest of the logic. After the integer part, IsNumberEnd returning true still goes through IsZero, so "-0" keeps yielding "0". After the fraction, it returns the buffer text as before.

I considered writing the number reader from scratch as one flat scanner. The existing structure is sound, though: integer part, an optional fraction, then an optional exponent, with the same messages at each step. Keeping it means every error text that does not involve whitespace inside a number stays as it is. "1x" still fails in ExpectAny with the fraction-or-exponent message. "1.5x" still fails in ParseExponent's ExpectEither with the expected-exponent message. "1.}" still fails with the fraction-digit message, and "05" still fails in CheckLeadingZeroes. ExpectAny and ExpectEither still call SkipWhitespace internally, but at those call sites IsNumberEnd has just returned false. The next char is therefore neither whitespace nor the end, and the skip does nothing.

In ParseIntegerPart, the branch that consumes a '+' goes away. ParseValue never sends a '+' to ParseNumber, because it only dispatches on a digit or '-'. The branch is therefore unreachable, and it also skipped the sign without appending it, which only confused readers. The '-' branch becomes a block. It appends the sign, checks for the end, and re-peeks with no whitespace skip. The leading SkipWhitespace and the startColumn capture at the top of ParseIntegerPart stay. ParseValue has already skipped whitespace before calling ParseNumber, so that skip is a no-op, and the column it captures is still the start of the number. The comment "Whitespace ends the digits, so "1 2" is two values" was never quite true, since "1 2" has always been an error. I am rewording it to say that any char outside '0' to '9' ends the digits.

ParseFraction keeps its signature with the unused startColumn, so the call site in ParseNumber is untouched. It also keeps its Expect('.'). I am dropping its SkipWhitespace calls and adding the end check after the point. ParseExponent keeps its leading IsEnd guard and its ExpectEither on the letter. It loses the three SkipWhitespace calls and gains an end check right after the letter. Before, a lone "1e" in a string source went straight to Peek past the end.

With the new code, "- 5" gives a different result. ParseIntegerPart appends the '-', then peeks ' ', which is not a digit. It throws "JSON document is invalid. Line: 1. Column: 1. Number is invalid. Expected digit. Found unexpected char: ' '." The column is 1 because startColumn is taken before the sign. Under the present code the same input yields a Number token with text "-5". "1e + 3" now fails in ParseExponent with the exponent-digit message naming ' '. "[1 ]" still gives the Number "1", because the space ends the number and the array reader skips whitespace before its separator check. "{"a":1 }" behaves the same way through the property separator check.

Several comments need mending along with the code. The StringCharSource.Peek comment must no longer claim that "1." ends in the generic failure. It should say that the number reader checks for the end before peeking, so both sources report an unterminated number. The ParseValue comment about char.IsDigit must describe the ASCII-only rule. The summaries of ParseIntegerPart, ParseExponent and ParseFraction must stop promising that interior whitespace is skipped. The comment in ParseNumber about "1 2" now describes where that input fails instead.

This change is a deliberate tightening, and callers could notice it. Documents that relied on blanks inside numbers, or on non-ASCII digits, now fail with a JsonException. Some error messages also change. A number followed by whitespace and then a stray char now produces the caller's separator or end-of-input message instead of the fraction-or-exponent message. Truncated numbers in string input produce the unterminated-number message instead of the generic wrapper. Well-formed JSON parses exactly as before, including the string-valued case the existing tests exercise, since ParseString is untouched.

Tests should pin down the following. "- 5", "1 .5", "1. 5" and "1e + 3" are rejected. "1 2" reports the expected-end-of-input message, and "[1 2]" the array separator message. "[1 ]", "{"a":1 }" and "-0" still give "1", "1" and "0". "1.", "-" and "1e+" report an unterminated number for both Parse and Read. A value starting with a non-ASCII digit reports the unexpected-char message.

@@ -224,9 +224,9 @@
             }
 
             /// <summary>
-            /// Throws at the end, unlike the stream source; so for string input a number cut off
-            /// right after '.', 'e' or '-', as in "1.", ends in the wrapped generic failure rather
-            /// than the digit message.
+            /// Throws at the end, unlike the stream source, which returns a marker char; the number
+            /// reader checks for the end before each such Peek, so a number cut off right after
+            /// '.', 'e' or '-', as in "1.", fails with the unterminated-number message for both.
             /// </summary>
             public char Peek() => text[position];
 
@@ -450,10 +450,9 @@
                         ReadLiteral(@"null");
                         return new JValue(JValueType.Null, @"null", start, GetPosition());
                     default:
-                        // char.IsDigit is true for any Unicode decimal digit, not only 0 to 9, and
-                        // the digit loops below use the same test. A leading '+' falls to the
-                        // error below.
-                        if (char.IsDigit(ch) || ch == '-') {
+                        // Only '0' to '9' start a number, as in the RFC grammar; other Unicode
+                        // decimal digits and a leading '+' fall to the error below.
+                        if (IsAsciiDigit(ch) || ch == '-') {
                             var number = ParseNumber();
                             return new JValue(JValueType.Number, number, start, GetPosition());
                         }
@@ -585,9 +584,11 @@
                 try {
                     ParseIntegerPart();
 
-                    SkipWhitespace();
-
-                    if (IsEnd()) {
+                    // A number is one unbroken run of chars, so the end of input, whitespace, '}',
+                    // ']' and ',' all end it and are left unread for the caller; "[1 ]" gives "1",
+                    // while "1 2" fails at the end-of-input check and "[1 2]" at the array
+                    // separator check.
+                    if (IsNumberEnd()) {
                         // A zero integer with a sign comes back as plain 0, so "-0" yields "0";
                         // other numbers keep their text.
                         return IsZero() ? @"0" : buffer.ToString();
@@ -595,15 +596,8 @@
 
                     var current = Peek();
 
-                    // These chars end a number that has no fraction or exponent and are left
-                    // unread for the object or array reader; whitespace before them was already
-                    // skipped, so "[1 ]" gives "1".
-                    if (current == '}' || current == ']' || current == ',') {
-                        return IsZero() ? @"0" : buffer.ToString();
-                    }
-
-                    // Anything else after the integer part fails here, for example the 'x' in "1x"
-                    // or the '2' in "1 2".
+                    // Any other char right after the integer part must start a fraction or an
+                    // exponent; the 'x' in "1x" fails here.
                     ExpectAny('.', 'e', 'E', FractionOrExponentMessage);
 
                     // When the next char is 'e' or 'E' the fraction is skipped and the checks
@@ -613,14 +607,7 @@
                         ParseFraction(startColumn);
                     }
 
-                    SkipWhitespace();
-
-                    if (IsEnd())
-                        return buffer.ToString();
-
-                    current = Peek();
-
-                    if (current == '}' || current == ']' || current == ',')
+                    if (IsNumberEnd())
                         return buffer.ToString();
 
                     ParseExponent();
@@ -634,8 +621,8 @@
 
             /// <summary>
             /// Appends an optional '-' and the digits to buffer, leaving the first non-digit
-            /// unread. Whitespace between the sign and the first digit is skipped, so "- 5" is read
-            /// as "-5".
+            /// unread. The '-' must be followed directly by a digit, so "- 5" fails with the digit
+            /// message.
             /// </summary>
             private void ParseIntegerPart() {
                 SkipWhitespace();
@@ -646,22 +633,22 @@
 
                 var current = Peek();
 
-                if (current == '+')
-                    Next();
-
-                if (current == '-')
+                if (current == '-') {
                     buffer.Append(Next());
 
-                SkipWhitespace();
-                current = Peek();
-
-                if (!char.IsDigit(current))
+                    if (IsEnd())
+                        ThrowUnexpectedEnd(UnterminatedNumberMessage);
+
+                    current = Peek();
+                }
+
+                if (!IsAsciiDigit(current))
                     throw new JsonException(
                         Invariant.Format(InvalidDocumentFormat, Invariant.Format(NumberDigitFormat, current),
                             line, startColumn));
 
-                // Whitespace ends the digits, so "1 2" is two values.
-                while (!IsEnd() && char.IsDigit(Peek())) {
+                // Any char other than '0' to '9' ends the digits.
+                while (!IsEnd() && IsAsciiDigit(Peek())) {
                     buffer.Append(Next());
                 }
 
@@ -671,19 +658,19 @@
             }
 
             /// <summary>
-            /// Appends 'e' or 'E', an optional sign and at least one digit to buffer. Whitespace is
-            /// skipped after the letter and after the sign, so "1e + 3" is read as "1e+3".
+            /// Appends 'e' or 'E', an optional sign and at least one digit to buffer, with nothing
+            /// between them, so "1e + 3" fails with the exponent digit message.
             /// </summary>
             private void ParseExponent() {
                 if (IsEnd())
                     ThrowUnexpectedEnd(UnterminatedNumberMessage);
 
-                SkipWhitespace();
-
                 ExpectEither('e', 'E', ExponentExpectedMessage);
 
                 buffer.Append(Next());
-                SkipWhitespace();
+
+                if (IsEnd())
+                    ThrowUnexpectedEnd(UnterminatedNumberMessage);
 
                 var current = Peek();
 
@@ -694,40 +681,40 @@
                     if (IsEnd())
                         ThrowUnexpectedEnd(UnterminatedNumberMessage);
 
-                    SkipWhitespace();
                     current = Peek();
                 }
 
-                if (!char.IsDigit(current))
+                if (!IsAsciiDigit(current))
                     throw new JsonException(
                         Invariant.Format(InvalidDocumentFormat, Invariant.Format(ExponentDigitFormat, current),
                             line, column));
 
-                while (!IsEnd() && char.IsDigit(Peek())) {
+                while (!IsEnd() && IsAsciiDigit(Peek())) {
                     buffer.Append(Next());
                 }
             }
 
             /// <summary>
-            /// Appends the '.' and its digits; at least one digit must follow, so "1.}" fails with
-            /// the fraction-digit message.
+            /// Appends the '.' and its digits; at least one digit must follow directly, so "1.}"
+            /// and "1. 5" fail with the fraction-digit message and "1." with the unterminated-number
+            /// message.
             /// </summary>
             private void ParseFraction(int startColumn) {
                 if (IsEnd())
                     ThrowUnexpectedEnd(UnterminatedNumberMessage);
 
-                SkipWhitespace();
-
                 Expect('.');
 
                 buffer.Append(Next());
-                SkipWhitespace();
-
-                if (!char.IsDigit(Peek()))
+
+                if (IsEnd())
+                    ThrowUnexpectedEnd(UnterminatedNumberMessage);
+
+                if (!IsAsciiDigit(Peek()))
                     throw new JsonException(
                         Invariant.Format(InvalidDocumentFormat, Invariant.Format(FractionDigitMessage), line, column));
 
-                while (!IsEnd() && char.IsDigit(Peek())) {
+                while (!IsEnd() && IsAsciiDigit(Peek())) {
                     buffer.Append(Next());
                 }
             }
@@ -972,6 +959,24 @@
             }
 
             /// <summary>
+            /// True where a number may end: at the end of input, at whitespace, or at '}', ']' or
+            /// ','. The char is only peeked, so the caller reads it.
+            /// </summary>
+            private bool IsNumberEnd() {
+                if (IsEnd() || IsWhitespace())
+                    return true;
+
+                var current = Peek();
+                return current == '}' || current == ']' || current == ',';
+            }
+
+            /// <summary>
+            /// The RFC grammar allows only '0' to '9' as digits; char.IsDigit would also accept
+            /// other Unicode decimal digits.
+            /// </summary>
+            private static bool IsAsciiDigit(char value) => value >= '0' && value <= '9';
+
+            /// <summary>
             /// Skips whitespace and checks the next char without consuming it, leaving the caller
             /// to take it with Next; ExpectEither and ExpectAny do the same with two or three
             /// allowed chars.
